The race scene builder is one long method in which every vehicle count is a bare literal: 12 respawn cars, 45 traffic cars, 34 lane changers, 68 waypoints (spelled out as 12 + 34 + 11 * 2) and 5 coins a side. The counts depend on each other, but only the comments connect them. Changing the traffic size therefore means finding and re-doing several numbers by hand, and missing one quietly builds the wrong number of waypoints or arrays.

I want each count stated once and everything else derived from it. I also want the race built in clear parts. Tests should be able to read the counts. The scene must come out exactly as it does today.

Today `Race` builds the whole race in one method. It makes startp, the rider, the loop marker and the camera. Then it makes the `carmotion` traffic object and twelve respawn cars with `lanechagning2`. Then 45 traffic cars placed from `distance1`, with the first 34 getting `lanechagning` and the rest `lanechagning1`, `lastcar` and `simplecarmotion`. After that come 68 waypoints, the jeep spawner with its five prefab vehicles, the shared pickup effect, two rows of five coins and finally the water. Every one of those sizes is a literal.

The literals are not independent. `new GameObject[45]` and `i < 45` must agree. `new lanechagning[34]` and `i < 34` must agree. The waypoint bound, `12 + 34 + 11 * 2`, is a sum of the other counts written out by hand, where 11 is 45 minus 34. The comments spell out the same arithmetic again ("car 11 at 1910", "Cars 34 to 44", "waypointprefeb67").

Suppose someone lets the traffic grow to 50 cars and changes the array size and loop bound. The waypoint loop still makes 68 objects, where 12 + 34 + 16 * 2 = 78 is what the pattern implies. Nothing fails at build time, so the scene is silently short of waypoints. The comments are the only place the rule lives, and comments do not compile.

The fix I want is to state each count once as a named constant and write every size and bound in terms of those constants. There are four: `RespawnCars` = 12, `TrafficCars` = 45, `LaneChangers` = 34 and `CoinsPerSide` = 5. `WaypointCount` is then computed as `RespawnCars + LaneChangers + (TrafficCars - LaneChangers) * 2`. With today's values that is 12 + 34 + 11 * 2 = 68, the same as now. With `TrafficCars` at 50 it becomes 78 without anyone touching the waypoint line.

I make the constants public. A scene test that counts `waypointprefeb` objects or traffic cars can then compare against the constant instead of repeating 68 or 45. The program's entry point and the scene test only call `Scenes.Register()`. Adding public members does not change what that call does, so both keep compiling and keep getting the same scenes.

The second half of the work is splitting `Race` into parts so each count sits next to the code it governs. `Race` keeps startp and then calls, in order, `Rider`, `Traffic`, `Waypoints`, `Jeeps`, `Coins` and `Water`. `Rider` takes startp and returns the `bikecontrol`, because the traffic cars need it as `targetscript2`. `Traffic` takes both startp and the bike. The other parts need nothing passed in. The pickup effect is only used by the coins, so `Coins` creates it with `Effect()` itself.

The order of those calls matters more than it looks. Host probably keeps objects in the order they are made, and that order likely governs the frame loop, contact tests and `Find`. So I keep the creation sequence exactly as it is now: startp, bikemen, loopmarker, camera, traffic, respawncar0 to 11, car0 to 44, the waypoints, spawner, Vehic1 to 5, catcheffect, GoldRowSpawner, gold and coin1 to coin4, GoldRowSpawnerLeft, leftcoin0 to 4, water.

Each helper contains the same statements in the same order as the stretch of `Race` it replaces. The only differences are the method boundaries and the literals swapped for constants. So no object, name, position, component or field assignment changes.

I considered a smaller route: keep the single method and put local variables at its top. That would fix the arithmetic, but the counts would stay private, so tests could not use them. The method would also stay a wall of five unrelated concerns.

I also considered deriving the counts from the data, such as `distance1.Length` for the traffic. That would change behaviour whenever `carmotion` ships more than 45 distances, because more cars would appear than today. The task is explicitly to keep the scene as it is, so a fixed constant is the right source.

I leave the five jeep vehicles as the literal `Enumerable.Range(1, 5)`. `masterjeeptest` has exactly five named fields, `Vehic1` to `Vehic5`, filled from `vehicles[0]` to `vehicles[4]`. A constant there would suggest it can change when it cannot. The lane modulus `i % 4` also stays, since it follows the four entries of `Lanes`, not any vehicle count.

The comments need mending wherever they state numbers. The respawn comment now says the cars run from 1800 to 1910 "with RespawnCars at 12". The arrays comment says `distance1` needs at least `TrafficCars` entries and reads `distance1[0..TrafficCars - 1]`. The lane-changer comment refers to `LaneChangers` and keeps 0 to 33 and 34 to 44 as today's values. The coin comment states its names for `CoinsPerSide` at 5. The waypoint description moves onto the constant and the method, still naming waypointprefeb0 to waypointprefeb67.

There are edge cases. The existing requirement that `distance1` holds at least `TrafficCars` entries is unchanged. If it is shorter, the loop still throws the same index exception at the same element. I deliberately do not add a check with a new message, since that would change the exception callers get.

C# cannot assert at compile time that `LaneChangers` is at most `TrafficCars`. If someone broke that, `TrafficCars - LaneChangers` would go negative and `WaypointCount` would shrink. The constant's comment states the relation so the next reader sees it.

`Waypoints` is now both a method name and a word in `WaypointCount`. There is no clash, since the constant carries the suffix.

A test should pin down that the race scene still produces 68 `waypointprefeb` objects, 45 `car` objects, 12 `respawncar` objects and 5 coins per side. It should compare them against the public constants. Ideally it would also check that the object order starts with startp, bikemen, loopmarker, camera and traffic, and ends with water. That would catch any future reordering of the helper calls in `Race`.

@@ -102,6 +102,30 @@
     static readonly float[] Lanes = { 30, 33.36f, 36.69f, 39.98f };
 
     /// <summary>
+    /// The race's counts. Every array size, loop bound and object count in the race follows from
+    /// these, so changing one keeps the rest in step. Respawn cars carry lanechagning2.
+    /// </summary>
+    public const int RespawnCars = 12;
+    /// <summary>
+    /// Traffic cars placed from carmotion's distance1, which needs at least this many entries.
+    /// </summary>
+    public const int TrafficCars = 45;
+    /// <summary>
+    /// The first LaneChangers traffic cars get lanechagning; the others get lanechagning1, lastcar
+    /// and simplecarmotion. It must not exceed TrafficCars.
+    /// </summary>
+    public const int LaneChangers = 34;
+    /// <summary>
+    /// One waypoint for each respawn car and each lane-changing car, and two for each other traffic
+    /// car: 12 + 34 + 11 * 2 = 68 with the counts above.
+    /// </summary>
+    public const int WaypointCount = RespawnCars + LaneChangers + (TrafficCars - LaneChangers) * 2;
+    /// <summary>
+    /// Coins in each of the two rows, right and left.
+    /// </summary>
+    public const int CoinsPerSide = 5;
+
+    /// <summary>
     /// Builds an object at height 0, turned to Ahead, with a sphere collider of the given radius.
     /// Host's contact test reports two spheres once their centres come closer than their summed
     /// radii. A pair with a trigger gets OnTriggerEnter; a pair of solid spheres gets
@@ -118,35 +142,53 @@
     }
 
     // The road runs from startp (x 1600) toward the loop marker (x -1500); the coins and traffic lie between.
+    // Each part is built in turn, so the objects are made in this order: rider and camera, traffic,
+    // waypoints, jeep spawner, coins, water.
     static void Race()
     {
         var startp = At("startp", 1600, 0, 33.36f);
+        var bike = Rider(startp);
+        Traffic(startp, bike);
+        Waypoints();
+        Jeeps();
+        Coins();
+        Water();
+    }
+
+    static bikecontrol Rider(GameObject startp)
+    {
         // The rider starts in startp's lane, 50 units on the +x side of startp.
         var bike = Add<bikecontrol>(Body("bikemen", 1650, 33.36f, 0.5f, false));
         Add<loopgame>(At("loopmarker", -1500, 0, 35)).startp = startp;
         Add<camera>(At("camera", 1660, 2.6f, 33.36f));
+        return bike;
+    }
+
+    static void Traffic(GameObject startp, bikecontrol bike)
+    {
         var traffic = Add<carmotion>(new GameObject("traffic"));
         traffic.startp = startp;
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < RespawnCars; i++)
         {
-            // The twelve respawn cars start 10 apart from x 1800, so car 0 is at 1800 and car 11
-            // at 1910, cycling through the lanes.
+            // The respawn cars start 10 apart from x 1800, so with RespawnCars at 12 car 0 is at
+            // 1800 and car 11 at 1910, cycling through the lanes.
             var car = Add<lanechagning2>(Body("respawncar" + i, 1800 + 10 * i, Lanes[i % 4], 1.5f, false));
             car.targetscpt = traffic;
             car.targetscript2 = bike;
         }
         // Both arrays are created here and filled by the loop below. That loop reads
-        // traffic.distance1[0..44], so distance1 needs at least 45 entries or it throws.
-        traffic.cars = new GameObject[45];
-        traffic.LaneChangingScripts = new lanechagning[34];
-        for (int i = 0; i < 45; i++)
+        // traffic.distance1[0..TrafficCars - 1], so distance1 needs at least TrafficCars entries
+        // or it throws.
+        traffic.cars = new GameObject[TrafficCars];
+        traffic.LaneChangingScripts = new lanechagning[LaneChangers];
+        for (int i = 0; i < TrafficCars; i++)
         {
             // Each car stands distance1[i], truncated, from startp toward -x. A value of 250.7
             // gives x = 1600 - 250 = 1350.
             var car = traffic.cars[i] = Body("car" + i, 1600 - (int)traffic.distance1[i], Lanes[i % 4], 1.5f, false);
-            // Cars 0 to 33 fill LaneChangingScripts. Cars 34 to 44 get lanechagning1, lastcar and
-            // simplecarmotion instead.
-            if (i < 34)
+            // Cars 0 to LaneChangers - 1 (0 to 33) fill LaneChangingScripts. The rest (34 to 44)
+            // get lanechagning1, lastcar and simplecarmotion instead.
+            if (i < LaneChangers)
             {
                 (traffic.LaneChangingScripts[i] = Add<lanechagning>(car)).targetscpt = traffic;
                 continue;
@@ -157,10 +199,17 @@
             Add<lastcar>(car).targetscpt = traffic;
             Add<simplecarmotion>(car);
         }
-        // This makes 12 + 34 + 11 * 2 = 68 objects, waypointprefeb0 to waypointprefeb67, all at
-        // the same point.
-        for (int i = 0; i < 12 + 34 + 11 * 2; i++) At("waypointprefeb" + i, 0, 20, 35);
-
+    }
+
+    // This makes WaypointCount objects, waypointprefeb0 to waypointprefeb67 with today's counts,
+    // all at the same point.
+    static void Waypoints()
+    {
+        for (int i = 0; i < WaypointCount; i++) At("waypointprefeb" + i, 0, 20, 35);
+    }
+
+    static void Jeeps()
+    {
         var spawner = At("spawner", 1300, 0, 30);
         spawner.transform.rotation = Ahead;
         var jeeps = Add<masterjeeptest>(spawner);
@@ -171,16 +220,22 @@
         foreach (var v in vehicles) Host.Prefab(v);
         jeeps.dummycar = vehicles;
         (jeeps.Vehic1, jeeps.Vehic2, jeeps.Vehic3, jeeps.Vehic4, jeeps.Vehic5) = (vehicles[0], vehicles[1], vehicles[2], vehicles[3], vehicles[4]);
-
+    }
+
+    static void Coins()
+    {
         // The effect is a prefab, and every coin, left or right, holds the same one.
         var effect = Effect();
         var right = Add<GoldRowSpawner>(new GameObject("GoldRowSpawner"));
-        // The first right coin is named "gold" and the rest "coin1" to "coin4". The left coins run
-        // "leftcoin0" to "leftcoin4".
-        right.gold = Enumerable.Range(0, 5).Select(i => Coin(i == 0 ? "gold" : "coin" + i, effect, false)).ToArray();
+        // The first right coin is named "gold" and the rest "coin1" onward. The left coins run
+        // from "leftcoin0". With CoinsPerSide at 5 that is "coin4" and "leftcoin4".
+        right.gold = Enumerable.Range(0, CoinsPerSide).Select(i => Coin(i == 0 ? "gold" : "coin" + i, effect, false)).ToArray();
         var left = Add<GoldRowSpawnerLeft>(new GameObject("GoldRowSpawnerLeft"));
-        left.gold = Enumerable.Range(0, 5).Select(i => Coin("leftcoin" + i, effect, true)).ToArray();
-
+        left.gold = Enumerable.Range(0, CoinsPerSide).Select(i => Coin("leftcoin" + i, effect, true)).ToArray();
+    }
+
+    static void Water()
+    {
         var water = At("water", 0, -1, 35);
         // An unset property reads back from GetVector as (0, 0, 0, 0), so _WaveAndDistance is
         // given (0, 0, 0, 1) before the animator is added.
